The figure can only be looped as a whole. When someone wants to study one short movement, such as a single swing, they have to wait through the whole clip each time or step through it by hand, frame by frame. Playback should be able to repeat just a chosen stretch of the clip, given as two play-progress values between 0 and 1.

Within that stretch, restart, frame steps and the end-of-loop callback should all keep to the range. Clearing the dialog or setting an empty range should bring back the whole clip.

Without a range set, behaviour must stay exactly as it is today.

The class is the clock for the figure. `Update` adds `Time.deltaTime * playSpeed` to `curAnimState.time`. Once the time passes `curAnimState.length`, it sets the time back to 0 and calls `callbackFunc` with that time, which is therefore always 0. `frameRestart` jumps to 0. `framePlay` pauses and moves by 1/30 s, clamped between 0 and the clip length. Every one of these places has the clip's full extent built in as the loop. There is nowhere to say "repeat only this part". That is the gap: a viewer who wants to watch one movement over and over cannot do it.

I want a play range kept as two proportions of the clip length, `rangeStart` and `rangeEnd`, with defaults 0 and 1. Proportions suit this class better than seconds. `doPlayManAnim` can replace the figure with a clip of another length, and a range in proportions still means the same part of the movement. The caller side also already thinks in proportions. The UI feeds `getPlayProc ()` into a progress slider, and it converts that same value into audio samples. So a range picked on the slider is naturally a pair of progress values.

Two small private helpers, `rangeStartTime` and `rangeEndTime`, turn the proportions into seconds for the current state. They are only called where `curAnimState` has already been checked or just assigned. `Update` then wraps when the time passes `rangeEndTime ()` rather than `curAnimState.length`, and it wraps to `rangeStartTime ()` rather than 0. The callback receives that start time. With no range set it is still 0, exactly as now. `frameRestart` jumps to the range start. `framePlay` clamps between the range start and end, so stepping cannot leave the looped part. I adjust the comments on `Update` and `framePlay`, and the class summary, so they say the loop and the clamp follow the range.

The default keeps today's behaviour exact, and not just close. With `rangeEnd` at 1f, `curAnimState.length * 1f` is bit-for-bit the length. With `rangeStart` at 0f, the start time is 0. So the wrap test, the wrap target, the restart point and the frame clamp bounds all come out the same as the present literal 0 and `length`. `getPlayProc` stays unchanged on purpose: it reports progress over the whole clip. The audio sync computes `timeSamples` from it, so within a range the sound still lines up with the figure.

I looked at one alternative: leave the clock alone and let the UI watch `getPlayProc ()` and seek back itself. That puts the loop in the UI's frame timing rather than in the same `Update` that advances the clip, so the figure could show one frame past the end before the jump. It would also leave `framePlay` and `frameRestart` ignoring the range. Another idea is to reuse `callbackFunc` to trigger the jump. That does not work either, because the callback only fires at the clip's real end.

The public entry point takes two progress values and cleans them up. Both are clamped with `Mathf.Clamp01`. If they arrive in the wrong order they are swapped, since picking B before A on a slider is an easy thing to do. If the two are equal after that, the range is empty. An empty range would make `Update` wrap on almost every frame and freeze the figure, so I treat it as "no range" and fall back to 0 and 1. A separate clear method simply sets 0 and 1. There are also small getters for the two ends and a check for whether a range is active, so the UI can mark the range on the slider.

Setting a range while a figure is loaded needs a decision about the current time. If the time lies outside the new range, I move it to the range start right away. Otherwise the clip would keep running until it reached the end and only then snap back, which feels like the range was ignored. If the time is already inside, I leave it where it is, so narrowing around the current pose does not jump. This also holds while paused, which is good for frame stepping: after setting a range, the first step already starts inside it.

Loading a new figure currently sets `curAnimState.time = 0`. With a range kept across loads, it should start at the range start instead, so a freshly loaded clip begins in the studied part. If no figure is loaded when the range is set, nothing is moved. The proportions are simply stored and applied when `loadMan` finishes.

`clearThisDialog` resets `playSpeed` to 1f and clears the callback, so it is the natural place to reset the range to 0 and 1 as well. Otherwise the next dialog would start with an invisible leftover loop. `clearMan` only drops the figure. The range is a playback setting rather than part of the figure, so it stays there until the dialog is cleared.

Here is an example. Take a 4 s clip, range set to 0.25 and 0.5, speed 1, and time 1.98 with a frame of 0.033 s. Now the time becomes 2.013 and playback carries on towards 4 s. With the range, 2.013 is greater than `rangeEndTime ()` of 2, so the time becomes 1 and the callback receives 1. In another case, the time is at 1.0 and the figure is paused, and `framePlay (false)` is called. Today that gives about 0.967. With the range, it stays at 1.0, the clamp's lower bound. With no range set, the same 4 s clip and 3.99 + 0.033 give 4.023, which is greater than 4, so the time wraps to 0 and the callback gets 0, as it does now.

One subtle point is the callback argument. Callers that today assume it is 0 still get 0 unless they set a range. With a range they get the start time in seconds, which is what the name "time" already suggests. I do not keep the overshoot past the end when wrapping, because today's code drops it too and I do not want the timing to change for the default case.

A test should pin these things down. Without a range, wrap, restart and frame step must give the same values as before. A range given in reverse order must be swapped. An equal pair must restore the whole clip. Setting a range while outside it must jump to the start, and setting it while inside must not. A loaded clip must start at the range start. `clearThisDialog` must restore the full loop. `getPlayProc` must keep reporting progress over the whole clip.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Holds the product model and the animated figure, and is the figure's clock: play speed, pause,
-/// frame steps and the callback at the end of each loop.
+/// frame steps, an optional looped range of the clip and the callback at the end of each loop.
 /// </summary>
 public class gameStartCommon : MonoBehaviour {
 	public mouseLook manRoot;
@@ -15,6 +15,9 @@
 	public bool chsManAnim_or;
 	public System.Action<float> callbackFunc;
 	float playSpeed = 1f;
+	// Looped part of the clip, as proportions of its length; 0..1 is the whole clip.
+	float rangeStart = 0f;
+	float rangeEnd = 1f;
 
 	public static gameStartCommon inst {
 		get;
@@ -43,17 +46,18 @@
 		NGUITools.SetLayer (man, LayerMask.NameToLayer ("laotou"));
 		Animation anim = man.GetComponent<Animation> ();
 		curAnimState = anim [anim.clip.name];
-		curAnimState.time = 0;
+		curAnimState.time = rangeStartTime ();
 	}
 
-	// Advances the clip by the play speed; past its length it wraps to the start and calls back.
+	// Advances the clip by the play speed; past the end of the play range (the whole clip unless
+	// a range is set) it wraps to the range start and calls back.
 	void Update(){
 		if (curAnimState == null || animPause) {
 			return;
 		}
 		curAnimState.time += Time.deltaTime * playSpeed;
-		if (curAnimState.time > curAnimState.length) {
-			curAnimState.time = 0;
+		if (curAnimState.time > rangeEndTime ()) {
+			curAnimState.time = rangeStartTime ();
 			if (callbackFunc != null) {
 				callbackFunc (curAnimState.time);
 			}
@@ -68,18 +72,56 @@
 	}
 	public void frameRestart(){
 		if (curAnimState != null) {
-			curAnimState.time = 0;
+			curAnimState.time = rangeStartTime ();
 		}
 	}
-	// Pauses and moves one frame (1/30 s) back or forward, within the clip.
+	// Pauses and moves one frame (1/30 s) back or forward, within the play range.
 	public void framePlay(bool forward){
 		pausePlay (true);
 		if (curAnimState != null) {
-			curAnimState.time = Mathf.Clamp (curAnimState.time + (forward ? 1f : -1f) / 30f, 0, curAnimState.length);
+			curAnimState.time = Mathf.Clamp (curAnimState.time + (forward ? 1f : -1f) / 30f, rangeStartTime (), rangeEndTime ());
 		}
 	}
 	public float getPlayProc(){
 		return curAnimState == null ? 0 : curAnimState.time / curAnimState.length;
+	}
+	float rangeStartTime(){
+		return curAnimState.length * rangeStart;
+	}
+	float rangeEndTime(){
+		return curAnimState.length * rangeEnd;
+	}
+	// Loops only the part of the clip between two play progress values (0..1), e.g. one stroke;
+	// their order does not matter, and an empty range restores the whole clip.
+	public void setPlayRange(float startProc, float endProc){
+		startProc = Mathf.Clamp01 (startProc);
+		endProc = Mathf.Clamp01 (endProc);
+		if (endProc < startProc) {
+			float t = startProc;
+			startProc = endProc;
+			endProc = t;
+		}
+		if (endProc <= startProc) {
+			startProc = 0f;
+			endProc = 1f;
+		}
+		rangeStart = startProc;
+		rangeEnd = endProc;
+		if (curAnimState != null && (curAnimState.time < rangeStartTime () || curAnimState.time > rangeEndTime ())) {
+			curAnimState.time = rangeStartTime ();
+		}
+	}
+	public void clearPlayRange(){
+		setPlayRange (0f, 1f);
+	}
+	public bool hasPlayRange(){
+		return rangeStart > 0f || rangeEnd < 1f;
+	}
+	public float getPlayRangeStart(){
+		return rangeStart;
+	}
+	public float getPlayRangeEnd(){
+		return rangeEnd;
 	}
 	// 0 shows the figure from the front, 1 from the side.
 	public void setManRootRotate(int n){
@@ -106,6 +148,8 @@
 		StopAllCoroutines ();
 		animPause = false;
 		playSpeed = 1f;
+		rangeStart = 0f;
+		rangeEnd = 1f;
 		callbackFunc = null;
 		manRoot.clear ();
 		manRootQiu.clear ();
